The editor tab's auto save runs on every timer tick, whether or not anything was typed. An article left open and untouched is written back to the store every interval. Each write moves its edit time to "now", sends an update notice to other open tabs of the same article, and puts an "auto saved" message in the status bar.

Auto save should only write when the title or the editor content differs from what was last loaded or saved. An explicit save and the save on closing should behave as they do today. That way the edit time reflects real edits and idle tabs stop producing noise.

Today `timerAutoSave_Tick` calls `Save()` unconditionally and then reports "{title} auto saved at:{time}". `Save()` does the full round trip whenever the stored article still exists. It reads the stored copy, stamps `currentContent.TimeEdit = DateTime.Now`, runs the HTML through `HtmlParser`, calls `contentSvc.Update`, reloads the editor, calls `BrowserFrmObserver.Change` with `OperateName.Update`, and notifies the status bar. Nothing in the form remembers what was last saved, so the timer has no way to tell an idle tab from one being edited.

Take an article titled "Notes" with body "<p>a</p>". If the tab stays open for five minutes with a 30 second interval, the article is updated ten times. Its edit time ends up at the last tick, not at when anyone last touched it. Under the new behaviour the same idle tab causes no update at all. Once someone types so that `getHTML` returns "<p>ab</p>", the next tick sees a difference and saves once, and later ticks go quiet again.

I want the form to keep a snapshot of the state it last loaded or saved: the trimmed title and the editor's HTML. The timer then compares the live state against that snapshot and returns early when both match.

The HTML side of the snapshot has to come from the editor itself, not from `currentContent.ContentHtml`. The browser probably serialises the markup passed to `setHTML` in its own way, with different attribute quoting, casing or whitespace. Comparing `getHTML` output against the stored string would then report a change on every tick, which is exactly what I want to stop. So I take the snapshot by calling `getHTML` right after content is put into the editor. That happens in two places: in `editBrowser_DocumentCompleted`, after `EditorSetHTML(currentContent.ContentHtml)`, and at the end of `Save()`, after the reload with the rewritten image paths. Both are points where the editor holds exactly what the store holds. It probably holds true that `setHTML` takes effect synchronously, so reading back straight away gives the new content. That still has to be checked against the editor script.

Reading the editor HTML now happens in three places, so I pull it into one private helper. It returns null when `editBrowser.Document` is null or the script returns null, and otherwise the string. `Save()` uses it too. Its logic stays the same: a null result falls back to `currentContent.ContentHtml`, otherwise the script's string is used. The comparison itself goes into a second private helper, so the tick handler reads as a single guard.

For the title side, I compare against `txtTitle.Text.Trim()` because that is what `Save()` writes. The constructor seeds the snapshot from the trimmed textbox rather than from `content.Title`. A stored title of "Notes " therefore counts as unchanged, instead of triggering one pointless save. After a save the snapshot takes `currentContent.Title`, which is the trimmed value just written.

Before the page has loaded, the helper returns null. In that window only the title is compared, which matches `Save()`: the article keeps its own HTML then, so there is no HTML change to save. If the page is loaded but the HTML snapshot is still null, any non-null editor HTML counts as a change. That errs on the side of saving.

`EditorSetHTML` deliberately does not touch the snapshot. It is public and is used to put content into the editor the way a user's typing would. A call such as `EditorSetHTML("<p>typed</p>")` should leave the tab dirty, so the next tick saves it. Only the two load/save points above reset the snapshot.

I keep the scope to the timer. `OnClosing` and explicit `Save()` calls stay unconditional. A caller that saves before reopening a tab keeps getting a real write, and closing keeps its existing check that the article still exists. One consequence is worth stating. An idle tab whose article is deleted elsewhere no longer shows the "该文章已被删除" message on the next tick. It shows it when the user types something or closes the tab, since both paths still reach `Save()`. I think that is acceptable, because the message is about losing edits and an idle tab has none. When `Save()` returns early for a deleted article, the snapshot is left untouched, which is harmless because the form is closing.

I considered a simpler flag set by a change event on the textbox. The browser editor exposes no such event to this form, only `getHTML`/`setHTML`, so comparing content is the only reliable signal for the body.

A test should cover four cases. First, firing the tick on a freshly loaded, untouched editor performs no update and leaves `TimeEdit` alone. Second, after `EditorSetHTML` with different markup, the tick saves and a second tick does not. Third, changing only the title to one that differs after trimming triggers a save, while adding trailing spaces does not. Fourth, `Save()` called directly still writes even with no changes.

@@ -24,6 +24,12 @@
         /// </summary>
         bool isClosing;
         /// <summary>
+        /// Title and editor HTML as they were after the last load or save; the auto save timer
+        /// compares against them and skips the save when nothing differs.
+        /// </summary>
+        string savedTitle;
+        string savedHtml;
+        /// <summary>
         /// 文章ID
         /// </summary>
         public Guid ContentID
@@ -55,6 +61,7 @@
             this.currentContent = content;
             this.Text = content.Title;
             this.txtTitle.Text = currentContent.Title;
+            this.savedTitle = this.txtTitle.Text.Trim();
           
             // The editor page's script must define getHTML and setHTML, which Save and
             // EditorSetHTML call.
@@ -75,6 +82,8 @@
         {
             //设置富文本编辑器的HTML
             EditorSetHTML(currentContent.ContentHtml);
+            // What the editor shows after loading is the state the auto save timer compares against.
+            this.savedHtml = ReadEditorHtml();
         }
 
         /// <summary>
@@ -115,8 +124,8 @@
             }
             currentContent.Pwd = content.Pwd;
             //取富文本编辑框的HTML; until the editor page has loaded, the article keeps its own HTML
-            object editorHtml = this.editBrowser.Document == null ? null : this.editBrowser.Document.InvokeScript("getHTML");
-            string html = editorHtml == null ? currentContent.ContentHtml : editorHtml.ToString();
+            string editorHtml = ReadEditorHtml();
+            string html = editorHtml == null ? currentContent.ContentHtml : editorHtml;
             currentContent.TimeEdit = DateTime.Now;
             currentContent.Title = this.txtTitle.Text.Trim();
             this.htmlParser = new HtmlParser(currentContent.ContentID.ToString(), html);
@@ -127,6 +136,9 @@
             // Reloading the editor shows the rewritten image paths, so later saves do not copy the
             // same files again.
             EditorSetHTML(currentContent.ContentHtml);
+            // What the editor shows now is the saved state the auto save timer compares against.
+            this.savedTitle = currentContent.Title;
+            this.savedHtml = ReadEditorHtml();
             // Open read-only tabs of this article reload from the store on this notification.
             ApplicationData.BrowserFrmObserver.Change(currentContent.ContentID, OperateName.Update);
             ApplicationData.StatuNotifier.Notify(this, "Save successfull!");
@@ -149,9 +161,43 @@
                 editBrowser.Document.InvokeScript("setHTML", new string[] { str });
             }
         }
+        /// <summary>
+        /// Reads the HTML from the editor page, or null while the page has not loaded or the
+        /// script returns nothing.
+        /// </summary>
+        private string ReadEditorHtml()
+        {
+            if (this.editBrowser.Document == null)
+            {
+                return null;
+            }
+            object editorHtml = this.editBrowser.Document.InvokeScript("getHTML");
+            return editorHtml == null ? null : editorHtml.ToString();
+        }
+
+        /// <summary>
+        /// Whether the title or the editor HTML differs from what was last loaded or saved.
+        /// Until the editor page has loaded only the title is compared.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.txtTitle.Text.Trim() != this.savedTitle)
+            {
+                return true;
+            }
+            string html = ReadEditorHtml();
+            return html != null && html != this.savedHtml;
+        }
+
         //自动保存
         private void timerAutoSave_Tick(object sender, EventArgs e)
         {
+            // Nothing typed since the last load or save: writing again would only move TimeEdit
+            // forward and report a save that changed nothing.
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
             Save();
             // Save may close the form when the article was deleted; the message still uses the
             // in-memory title and edit time.
